The dark-spot clearing step can get stuck or finish twice. Completion waits until the number of cleared spots equals the number of children under darkSpot, so a spot that is already hidden when the step begins means the step never ends and the Tissue step never unlocks. A single drag that touches two overlapping spots clears both at once and can run the finishing sequence twice. After the step is finished, pressing the tool again still reactivates the hints and the tool's effect. The step should finish exactly once, as soon as no spot is left, and should then stay finished.

Today the tool decides it is done by comparing `Count` with `darkSpot.transform.childCount` inside `OpenDrag`. `Count` only grows when the tool clears an active spot. The drag loop skips inactive children, so a child that starts inactive can never be counted. If such a child exists, `Count` can never reach `childCount` and `onComplete` never runs. Starparticles never appear and the Tissue collider and animator stay disabled, which leaves the player stuck.

Take three spots where the third starts hidden. Under the present lines the first two clears bring `Count` to 1 and then 2. `OpenDrag` compares 2 with 3 and does nothing, and no more spots are left to drag over. I want the step to end when no child of darkSpot is active any more. That test does not care how many children began hidden. In the same example the second `OpenDrag` hides the last visible spot, finds zero active spots, and calls `onComplete` even though `Count` is only 2.

The second weakness is in the drag loop itself. When the tool overlaps spot i, the loop parks the tool on it, sets both flags, increments `Count` and starts `OpenDrag`. Then it keeps going with i+1 in the same pass. The `isDragging` guard only acts at the top of the next `OnMouseDrag` call. If another active spot also intersects during that pass, it is cleared as well. Its hint is hidden, `Count` is incremented again, and a second coroutine starts, while the tool ends up parked on whichever spot came last.

With exactly two spots that both intersect in one pass, `Count` becomes 2 at once. Both coroutines then compare 2 with 2 after their two seconds, so `onComplete` runs twice: `MoveTo` is queued twice, Starparticles are set twice, and the Destroy call is issued twice. I fix this by taking only the first intersecting active spot in a pass and returning from there. The other spot stays active and waits for a later drag, which is what the tool's single parking position already implies.

I also want completion to be one-shot in its own right. I add a private `IsComplete` flag that `onComplete` sets first thing, and `OpenDrag` checks it before finishing. With the one-spot-per-pass rule only one `OpenDrag` can run at a time, so the flag mostly documents the rule. It also gives `OnMouseDown` something to test.

Right now `onComplete` sets `IsDone` and `isDragging`, so later drags and mouse-ups do nothing. `OnMouseDown`, however, has no guard. A later press switches `DarkSpotPointer` back on, disables the Animator, resets the scale, shows the tool's first child and rotates the tool again, all after the step is finished. Returning early from `OnMouseDown` when `IsComplete` is set keeps the finished tool alone.

Spots hidden from the start also affect the hints. `OnMouseDown` turns the whole `DarkSpotPointer` on, and its children are indexed in step with darkSpot's children. A hint for a spot that is already gone would point at nothing. On each press I hide the hint of every spot that is no longer active. I deliberately never switch a hint back on. If a press arrives during the two-second clearing window, the spot being cleared is still active but its hint was hidden on contact. A two-way sync would show that hint again, and hiding only avoids that. I bound that loop by the smaller of the two child counts. In the drag path I likewise check the index against `DarkSpotPointer`'s child count before hiding the hint, so a shorter hint list cannot throw.

I considered counting the active spots once at startup and comparing `Count` with that number. It would need a `Start` or `Awake` hook. That hook might not have run when the component is driven directly, and a zero total would then break completion entirely. It would also go stale if spots were hidden by something else later. Counting the active children at the moment a spot is hidden has neither problem. The count is cheap, since darkSpot holds only a handful of children. `Count` stays as a plain tally so nothing that reads it changes meaning.

Structurally, the search for the spot under the tool moves into a small helper that returns the index of the first active, intersecting spot, or -1 when there is none. `OnMouseDrag` then reads straight through: move, look for a spot, return if there is none, otherwise clear it as before. The audio, the child activation, both flags, the parking position, the increment and the by-name `StartCoroutine` call keep their current order and values. A second helper counts the remaining active spots, and a third hides the stale hints. The header comment describes the old completion rule, so it needs rewriting. The worked example in `OpenDrag` also needs rewriting, because three spots with a third `OpenDrag` no longer describes what ends the step.

Some edge cases stay the same. A spot is still hidden only when its `OpenDrag` finishes, so during the two seconds it still counts as remaining. That is why the check comes right after `Pimple.SetActive(false)`. `OnMouseUp` still leaves the tool alone while `IsDone` is set. If darkSpot has no children, nothing can ever be dragged over and nothing completes, the same as today. The existing flow of one spot per drag and all spots visible behaves as before. Each contact hides hint i, and the last `OpenDrag` finds zero active spots, which in that setup is the same moment `Count` reaches `childCount`.

A test should pin several behaviours down. With two spots, dragging over each in turn and letting the coroutines finish should hide both hints, activate Starparticles and unlock Tissue, as it does today. With one of two spots deactivated beforehand, clearing the other should still complete the step. With two overlapping spots, one drag pass should clear only the first: hint 0 is hidden, spot 1 and its hint remain active, and the step is not finished until spot 1 is cleared separately. After completion, pressing the tool should leave `DarkSpotPointer` and the tool's first child as they were.

@@ -1,8 +1,10 @@
 /*
  * Drag tool that clears dark spots. Each drag that overlaps an active child of darkSpot parks the
- * tool on that spot and plays audio for two seconds; then the spot is hidden and the tool returns
- * to its rest position. Count tallies cleared spots, and when it equals darkSpot's child count,
- * onComplete shows Starparticles, sends the tool away and enables the Tissue step.
+ * tool on the first such spot and plays audio for two seconds; then the spot is hidden and the
+ * tool returns to its rest position. Only one spot is taken per pass, even where spots overlap.
+ * Count tallies cleared spots. Spots that are already hidden when the step starts are not waited
+ * for: once no child of darkSpot is active any more, onComplete shows Starparticles, sends the
+ * tool away and enables the Tissue step, and it does so only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,10 +30,19 @@
 	/// good.
 	/// </summary>
 	bool isDragging;
+	/// <summary>
+	/// Set by onComplete so the finishing step runs once and later presses leave the tool alone.
+	/// </summary>
+	bool IsComplete;
 	
 	void OnMouseDown () {
 		
+		if(IsComplete)
+			return;
+		
 		DarkSpotPointer.SetActive(true);
+		// Spots hidden before the step starts get no hint.
+		HideClearedPointers();
 		
 		this.gameObject.GetComponent<Animator>().enabled =false;
 		
@@ -62,31 +73,28 @@
 		Vector3		curScreenPoint	= new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);		
 		Vector3		curPosition		= Camera.main.ScreenToWorldPoint(curScreenPoint) + Offset;	
 		transform.position	= curPosition; 	  
-		for(int i=0;i<darkSpot.transform.childCount;i++) 
-		{     
-			// Only active spots are tested, so a cleared spot can't be counted again.
-			// DarkSpotPointer's children are indexed in step with darkSpot's children.
-			if(darkSpot.transform.GetChild(i).gameObject.activeSelf)
-			{
-				if(gameObject.GetComponent<BoxCollider>().bounds.Intersects(darkSpot.transform.GetChild(i).GetComponent<BoxCollider>().bounds))
-				{
-					DarkSpotPointer.transform.GetChild(i).gameObject.SetActive(false);
-					gameObject.GetComponent<AudioSource>().enabled = true; 
-					gameObject.transform.GetChild(0).gameObject.SetActive(true);
-					
-					IsDone = true; 
-					isDragging=true;	    
-					
-					// set new transform
-			   		gameObject.transform.position		= darkSpot.transform.GetChild(i).transform.position;
-					
-				     Count=Count+1;					 
-					// The coroutine is started by name, so it receives the spot as its single
-					// argument.
-					StartCoroutine("OpenDrag",darkSpot.transform.GetChild(i).gameObject);
-				} 
-			}  
-		}       
+		// Only one spot is taken per pass: the tool is parked on it at once, so any other spot
+		// it happened to touch waits for a later drag.
+		int i = SpotUnderTool();
+		if(i < 0)
+			return;
+		GameObject spot = darkSpot.transform.GetChild(i).gameObject;
+		// DarkSpotPointer's children are indexed in step with darkSpot's children.
+		if(i < DarkSpotPointer.transform.childCount)
+			DarkSpotPointer.transform.GetChild(i).gameObject.SetActive(false);
+		gameObject.GetComponent<AudioSource>().enabled = true; 
+		gameObject.transform.GetChild(0).gameObject.SetActive(true);
+		
+		IsDone = true; 
+		isDragging=true;	    
+		
+		// set new transform
+		gameObject.transform.position		= spot.transform.position;
+		
+		Count=Count+1;					 
+		// The coroutine is started by name, so it receives the spot as its single
+		// argument.
+		StartCoroutine("OpenDrag",spot);
 	}
 	IEnumerator OpenDrag(GameObject Pimple)
 	{
@@ -98,16 +106,54 @@
 		isDragging=false;
 		gameObject.transform.GetChild(0).gameObject.SetActive(false);
 		gameObject.transform.position = new Vector3(-0.76f,-3.76f,0); 
-		// Example: with three spots, the third OpenDrag finds Count 3 equal to childCount and
-		// finishes the step.
-		if(Count==darkSpot.transform.childCount)
+		// Example: with three spots of which one starts hidden, the second OpenDrag finds no
+		// active spot left and finishes the step, although Count is only 2.
+		if(!IsComplete && SpotsLeft()==0)
 		{
 			onComplete();
-	}  
+		}
+	}
+	
+	// Number of darkSpot children that are still active, including one being cleared right now.
+	int SpotsLeft()
+	{
+		int left = 0;
+		for(int i=0;i<darkSpot.transform.childCount;i++)
+		{
+			if(darkSpot.transform.GetChild(i).gameObject.activeSelf)
+				left++;
+		}
+		return left;
+	}
+	
+	// Index of the first active spot whose BoxCollider overlaps the tool's, or -1 if none does.
+	int SpotUnderTool()
+	{
+		Bounds toolBounds = gameObject.GetComponent<BoxCollider>().bounds;
+		for(int i=0;i<darkSpot.transform.childCount;i++)
+		{
+			// Only active spots are tested, so a cleared spot can't be counted again.
+			GameObject spot = darkSpot.transform.GetChild(i).gameObject;
+			if(spot.activeSelf && toolBounds.Intersects(spot.GetComponent<BoxCollider>().bounds))
+				return i;
+		}
+		return -1;
+	}
+	
+	// Hides the hint of every spot that is no longer active. Hints are never switched back on here.
+	void HideClearedPointers()
+	{
+		int n = Mathf.Min(darkSpot.transform.childCount, DarkSpotPointer.transform.childCount);
+		for(int i=0;i<n;i++)
+		{
+			if(!darkSpot.transform.GetChild(i).gameObject.activeSelf)
+				DarkSpotPointer.transform.GetChild(i).gameObject.SetActive(false);
+		}
 	}
 	
 	void onComplete() 
 	{
+		IsComplete=true;
 		
 		Starparticles.SetActive(true);
 
